When someone exports or prints the production, kart battery or received-duplicates commission reports from the viewer, nothing says what the document is. None of these screens gives the report a name of its own, so saved files are hard to tell apart. Each of these five reports should open with a readable Portuguese name, both in the window caption and as the name suggested for export and printing. The name should include the period or quantity where the report has one, plus the day it was opened. It must be usable as a file name. Report contents stay as they are.

The five overloads that take the company from the caller end in nearly the same way. They set each parameter on its own, build a data source, clear the old sources, add the new one, refresh the local report and open the form. Nothing in those closing lines tells the viewer what the document is called. The data set name is an internal key such as "dsDuprec", and no user ever sees it.

The viewer has a place for this: the DisplayName of the local report. It is what the toolbar offers as the file name on export and what the print job is called. When it is left unset, the control falls back to a name of its own, probably taken from the embedded resource. That tells a user little, and it is the same for every period and every quantity. Two commission reports saved for different months start out with the same suggested name.

The information for a better name is already at hand. The commission overload has wperiodo, the manufacturing forecast has wqtdFabric, and the battery overload has tipo. The other two have nothing that varies, so a title and the day are the most they can offer. I want the name to be title, optional detail, then date, because the title is what a person scans for first in a folder.

I could set DisplayName and the form's Text in each overload, but that would repeat the same composition and clean-up five times next to an ending that is already repeated five times. A single private method, exibeDocumento, can take the title, the detail, the data source and the parameters and carry out the whole ending. Each overload then states only what is particular to it. The try and catch around each call stay where they are, so an exception from inside the shared method still reaches the same logging and the same message box.

I keep the construction of ReportDataSource in each overload and pass the finished object along. That leaves the typed list bound to the same constructor as today, and the data set name stays beside the rows it describes. Passing a name and a loosely typed list to the shared method would save one line per report, but it could make the compiler choose a different constructor, and I gain nothing from that.

The parameters can go in as one array, since the local report accepts a collection as well as a single parameter. The names and values are the same ones. A name the layout does not declare still throws, and the overload's catch still handles it. In the battery overload only the four parameters common to its closing lines go through the shared method. The phone number is probably set earlier, for one layout only, and that has to stay as it is.

File names are the delicate part. A period normally contains slashes, which Windows does not allow in a file name. I know a commission screen that builds its period from two ToShortDateString results joined by " à ", although it calls a four-argument overload with the connection at the end. The period that arrives here probably has the same shape. I replace every character from Path.GetInvalidFileNameChars with a hyphen, so the name does not depend on whatever cleaning the viewer may or may not do.

Take a commission report opened on 31 May 2024 with the period "01/05/2024 à 31/05/2024". Today the period reaches the layout as a parameter and no document name is assigned at all. With the new ending the layout receives exactly the same period text, while the caption and the DisplayName both read "Comissões - 01-05-2024 à 31-05-2024 - 2024-05-31". Only the name is cleaned. The parameter keeps its slashes.

For the manufacturing forecast with wqtdFabric equal to 25 on the same day, the present lines again assign no name. The new ones give "Previsão de fabricação - qtd 25 - 2024-05-31". I write "qtd" in front of the number because a bare 25 between two hyphens could be read as part of a date.

A missing detail must not leave a gap. If the period is null or only spaces, the detail is skipped and the name becomes "Comissões - 2024-05-31", without a doubled separator. The forecast of missing items and the production orders pass null on purpose and take the same route. The date is written year first, so files with the same title and detail sort by day, and that format has no slash to clean up.

The battery overload needs its title to match the layout it prints. The "T" value marks the responsibility term, and anything else is the stub, so I use the same exact comparison for the title. A lowercase "t" therefore gets the stub title, which should agree with the layout chosen earlier in the method. If that choice ever gains a third case, the title has to follow it.

One side effect needs care. A form opened modally is not disposed when the user closes it, so the same instance can be used again for another report. If that next report does not assign a name, it would carry the old one, and a wrong name is worse than a plain one. The shared method therefore remembers the previous DisplayName and Text before showing the dialog and puts both back in a finally block, which also runs when opening the viewer fails.

I leave the company name out. It would help someone who works for several companies, but it makes the name long, and abbreviations with dots could be mistaken for a file extension by the save dialog. The company is already sent to each of these layouts as emp_nome. It still has to be checked that the form's load code does not assign its own caption, because that would run after mine and win, though it would not touch the export name.

The method that composes the name takes the date as an argument instead of reading the clock, so a test can pin it with fixed values. It should cover a period with slashes, a null detail, a detail of only spaces and a quantity, each against the full expected text. For the display part, a manual check is enough: open each report, including both battery variants, read the caption, and export once to see the suggested name. Opening a second report on the same form instance should show that the earlier name has gone.

@@ -293,6 +293,64 @@
 
 
         /// <summary>
+        /// Builds the name a document carries in the window caption, on export and in the print
+        /// queue: title, optional detail and date. For example, "Comissões", "01/05/2024" and
+        /// 31 May 2024 become "Comissões - 01-05-2024 - 2024-05-31".
+        /// </summary>
+        private static string montaNomeDocumento(string titulo, string detalhe, DateTime data)
+        {
+            string nome = titulo;
+
+            // A report without a period or quantity goes straight from the title to the date.
+            if (!string.IsNullOrWhiteSpace(detalhe))
+                nome += " - " + detalhe.Trim();
+
+            nome += " - " + data.ToString("yyyy-MM-dd");
+
+            // The name is offered as a file name, and periods usually contain slashes.
+            foreach (char invalido in System.IO.Path.GetInvalidFileNameChars())
+                nome = nome.Replace(invalido, '-');
+
+            return nome;
+        }
+
+
+        /// <summary>
+        /// Last step shared by the overloads that receive the company from the caller: sets the
+        /// parameters, replaces the data source and opens the viewer under a readable document
+        /// name. The embedded report must already be chosen. Exceptions are left to the catch
+        /// block of the calling overload.
+        /// </summary>
+        private void exibeDocumento(string titulo, string detalhe, ReportDataSource objReportDS, params ReportParameter[] parametros)
+        {
+            rptvRelatorio.LocalReport.SetParameters(parametros);
+
+            rptvRelatorio.LocalReport.DataSources.Clear();
+            rptvRelatorio.LocalReport.DataSources.Add(objReportDS);
+
+            // The form can be used again after it is closed, so both names are put back at the
+            // end. Otherwise the next report could carry the name of this one.
+            string nomeAnterior = rptvRelatorio.LocalReport.DisplayName;
+            string tituloAnterior = this.Text;
+
+            try
+            {
+                string documento = montaNomeDocumento(titulo, detalhe, DateTime.Today);
+                rptvRelatorio.LocalReport.DisplayName = documento;
+                this.Text = documento;
+
+                this.rptvRelatorio.LocalReport.Refresh();
+                this.ShowDialog();
+            }
+            finally
+            {
+                rptvRelatorio.LocalReport.DisplayName = nomeAnterior;
+                this.Text = tituloAnterior;
+            }
+        }
+
+
+        /// <summary>
         /// Shows the production-order forecast for missing items. The company is taken from the
         /// caller, so there is no database lookup and no null check. A null objEmpresa throws on
         /// its first use and lands in the catch block.
@@ -313,15 +371,9 @@
                 ReportParameter pp_img = new ReportParameter("img", objEmpresa.emp_pasta + "DORLANEX\\" + objEmpresa.emp_foto + ".jpg");
                 
 
-                rptvRelatorio.LocalReport.SetParameters(pp_emp_nome);
-                rptvRelatorio.LocalReport.SetParameters(pp_img);
-
                 // Only the name and logo are set here. No CNPJ parameter is sent to this layout.
                 ReportDataSource objReportDS = new ReportDataSource("dsFicha", objListFaltas);
-                rptvRelatorio.LocalReport.DataSources.Clear();
-                rptvRelatorio.LocalReport.DataSources.Add(objReportDS);
-                this.rptvRelatorio.LocalReport.Refresh();
-                this.ShowDialog();
+                exibeDocumento("Previsão de ordem de produção", null, objReportDS, pp_emp_nome, pp_img);
             }
 
             catch (Exception ex)
@@ -370,16 +422,11 @@
                 ReportParameter pp_img = new ReportParameter("img", objEmpresa.emp_pasta + "DORLANEX\\" + objEmpresa.emp_foto + ".jpg");
 
 
-                rptvRelatorio.LocalReport.SetParameters(pp_emp_nome);
-                rptvRelatorio.LocalReport.SetParameters(pp_emp_cgc);
-                rptvRelatorio.LocalReport.SetParameters(pp_emp_ende);
-                rptvRelatorio.LocalReport.SetParameters(pp_img);
+                // The title follows the same "T" test that picks the layout.
+                string titulo = tipo == "T" ? "Termo de responsabilidade" : "Canhoto de bateria";
 
                 ReportDataSource objReportDS = new ReportDataSource("dsBateria", objListBateria);
-                rptvRelatorio.LocalReport.DataSources.Clear();
-                rptvRelatorio.LocalReport.DataSources.Add(objReportDS);
-                this.rptvRelatorio.LocalReport.Refresh();
-                this.ShowDialog();
+                exibeDocumento(titulo, null, objReportDS, pp_emp_nome, pp_emp_cgc, pp_emp_ende, pp_img);
             }
 
             catch (Exception ex)
@@ -412,17 +459,10 @@
                 ReportParameter pp_img = new ReportParameter("img", objEmpresa.emp_foto);
                 ReportParameter pp_periodo = new ReportParameter("periodo", wperiodo);
 
-                rptvRelatorio.LocalReport.SetParameters(pp_emp_nome);
-                rptvRelatorio.LocalReport.SetParameters(pp_img);
-                rptvRelatorio.LocalReport.SetParameters(pp_periodo);
-
                 // The CL_Movduprec rows go into "dsDuprec", the dataset name that
                 // rptvComisDupAnalit must declare.
                 ReportDataSource objReportDS = new ReportDataSource("dsDuprec", objListMovDuprec);
-                rptvRelatorio.LocalReport.DataSources.Clear();
-                rptvRelatorio.LocalReport.DataSources.Add(objReportDS);
-                this.rptvRelatorio.LocalReport.Refresh();
-                this.ShowDialog();
+                exibeDocumento("Comissões", wperiodo, objReportDS, pp_emp_nome, pp_img, pp_periodo);
             }
 
             catch (Exception ex)
@@ -453,16 +493,10 @@
                 // The logo value is emp_foto exactly as the caller's object holds it.
                 ReportParameter pp_img = new ReportParameter("img", objEmpresa.emp_foto);
 
-                rptvRelatorio.LocalReport.SetParameters(pp_emp_nome);
-                rptvRelatorio.LocalReport.SetParameters(pp_img);
-
                 // "dsFabric" must match the dataset in rptvRelatorioOrdemProducao for the rows to
                 // appear.
                 ReportDataSource objReportDS = new ReportDataSource("dsFabric", objListFabric);
-                rptvRelatorio.LocalReport.DataSources.Clear();
-                rptvRelatorio.LocalReport.DataSources.Add(objReportDS);
-                this.rptvRelatorio.LocalReport.Refresh();
-                this.ShowDialog();
+                exibeDocumento("Ordens de produção", null, objReportDS, pp_emp_nome, pp_img);
             }
 
             catch (Exception ex)
@@ -495,17 +529,10 @@
                 ReportParameter pp_qtdFabric = new ReportParameter("qtdFabric", wqtdFabric.ToString());
                 ReportParameter pp_img = new ReportParameter("img", objEmpresa.emp_foto);
 
-                rptvRelatorio.LocalReport.SetParameters(pp_emp_nome);
-                rptvRelatorio.LocalReport.SetParameters(pp_qtdFabric);
-                rptvRelatorio.LocalReport.SetParameters(pp_img);
-
                 // These rows go into "dsPrevisao", while the forecast-of-faults overload uses
                 // "dsFicha" for the same row type.
                 ReportDataSource objReportDS = new ReportDataSource("dsPrevisao", objListIndFProduto);
-                rptvRelatorio.LocalReport.DataSources.Clear();
-                rptvRelatorio.LocalReport.DataSources.Add(objReportDS);
-                this.rptvRelatorio.LocalReport.Refresh();
-                this.ShowDialog();
+                exibeDocumento("Previsão de fabricação", "qtd " + wqtdFabric.ToString(), objReportDS, pp_emp_nome, pp_qtdFabric, pp_img);
             }
 
             catch (Exception ex)
